In the new-model dialog, the rule for when a model counts as selected is written out three separate times: after the list is filled, when the selection changes, and when Crea is pressed. The routine that fills the list also mixes choosing domains with building their list items, inside a loop that counts from one and subtracts one on every access. Please tidy this so the selection rule is stated once and the fill routine is easy to follow. The domains offered, their order, groups and icons, the state of Crea and the returned name must all stay the same.

The fill routine does two jobs in one loop body. It works out whether a domain is active, and then, one level deeper, it looks up a group, builds a ListViewItem with an icon key, sets its Tag and adds it to listModels. The loop around that runs i from 1 to DomainsInfo.Count inclusive and then reads DomainsInfo[i - 1]. That is correct, but the index serves only to fetch the element, and a reader has to check the two offsets against each other to be sure that nothing is skipped or overrun.

The other awkward point is the comparison of listModels.SelectedItems.Count with zero. It sits at the end of LoadModel, again in listModels_SelectedIndexChanged, and a third time as the guard in btnCreate_Click before the Tag is read. The first two decide whether Crea can be pressed, and the third decides whether pressing it stores a name. These have to agree: if one were changed alone, the button could be enabled while the handler stores nothing. So the question belongs in one small private method, HasSelection, which all three places ask.

For the loop I go with foreach over DomainsInfo. It visits the same elements in the same order and needs no arithmetic. One difference is worth knowing: the indexed loop reads the static field and its Count again on each pass, while foreach takes the list once and throws if the list is modified midway. Apart from adding items to listModels, the body only reads di and queries app, so I expect nothing to modify DomainsInfo during the fill, but whether the app methods leave it alone is still to be checked.

The item construction moves into its own method, AddDomain, taking the csiDomainInfo. With that, the loop body reads as a decision followed by a single call, and the comment about the group lookup and the icon key stays beside the code it explains. I leave the computation of active exactly where it is. It appears only once, it settles what the user is offered, and rewriting its condition would add risk without removing any duplication.

I also consider reading the item's text in btnCreate_Click and dropping the Tag, since both are set from di.name. I decide against it. The Tag hands back exactly the string that was stored, whereas Text is a display value that the control may normalise, for example when a name is null. The caller passes modelName on to findDomain and NewCsiComponent, so the value has to come through untouched.

Take a list holding one active domain with extension "acq" and name "Acquedotto". Today i is 1, element 0 is fetched, and an item is added with text and Tag "Acquedotto" and icon key "acq.ico". With the new loop the single element is visited once and AddDomain builds the same item with the same key and Tag. With an empty list, the present condition 1 <= 0 fails at once and foreach has nothing to visit, so both add no items. A domain whose extension contains "mapps" still meets the same continue before anything else is asked about it.

For the selection, a count of 0 gives false in both forms, so Crea is disabled and the guard in btnCreate_Click leaves modelName alone. A count of 1 gives true in both, so Crea is enabled and the first selected item's Tag is stored. The null check on DomainsInfo and app still wraps the loop, and the button state is still set after it, so a form loaded without either of them ends with the same button state as before.

Nothing public changes: DomainsInfo, app and modelName keep their names and types, and both new methods are private. A test should fill the list from a few domains, including an inactive one and a "mapps" one, and pin down the item order, group, image key and Tag. It should then select an item, check that Crea becomes enabled, press it and compare modelName with the domain's name. A case with an empty list should confirm that Crea stays disabled.

@@ -54,9 +54,8 @@
 			listModels.Clear();
 			if (DomainsInfo != null && app != null)
 			{
-				for (int i = 1; i <= DomainsInfo.Count; i++)
+				foreach (csiDomainInfo di in DomainsInfo)
 				{
-					csiDomainInfo di = DomainsInfo[i - 1];
 					// Domains whose extension contains "mapps" are never offered.
 					if (di.extension.Contains("mapps")) continue;
 					bool active = app.getDomainEnabled(di.extension);
@@ -65,18 +64,32 @@
 						if (app.isTest() &&
 							app.getDomainTest(di.extension)) active = true;
 					}
-					if (active)
-					{
-						// The group is looked up by name among the eleven designer groups, and the
-						// icon key is the extension plus ".ico", matching a key set on imgList.
-						ListViewGroup group = listModels.Groups[app.getGroup(di.extension)];
-						ListViewItem lvi = new ListViewItem(di.name, di.extension + ".ico", group);
-						lvi.Tag = di.name;
-						listModels.Items.Add(lvi);
-					}
+					if (active) AddDomain(di);
 				}
 			}
-			btnCreate.Enabled = listModels.SelectedItems.Count > 0;
+			btnCreate.Enabled = HasSelection();
+		}
+
+		/// <summary>
+		/// Adds the list item for one domain. Its Tag holds the name that btnCreate_Click hands
+		/// back through modelName.
+		/// </summary>
+		private void AddDomain(csiDomainInfo di)
+		{
+			// The group is looked up by name among the eleven designer groups, and the
+			// icon key is the extension plus ".ico", matching a key set on imgList.
+			ListViewGroup group = listModels.Groups[app.getGroup(di.extension)];
+			ListViewItem lvi = new ListViewItem(di.name, di.extension + ".ico", group);
+			lvi.Tag = di.name;
+			listModels.Items.Add(lvi);
+		}
+
+		/// <summary>
+		/// True when a model is selected, which is when Crea may be pressed.
+		/// </summary>
+		private bool HasSelection()
+		{
+			return listModels.SelectedItems.Count > 0;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -90,13 +103,13 @@
 		{
 			// Crea carries DialogResult.OK, so the form closes after this handler without an
 			// explicit Close.
-			if (listModels.SelectedItems.Count > 0)
+			if (HasSelection())
 				modelName = (string)listModels.SelectedItems[0].Tag;
 		}
 
 		private void listModels_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			btnCreate.Enabled = listModels.SelectedItems.Count > 0;
+			btnCreate.Enabled = HasSelection();
 		}
 
 		/// <summary>
